A printed standards and benchmark report can show the result and comment picked for a standard or benchmark, but not when that result was recorded or which term it belongs to. Someone reading the page cannot tell whether a mark is current or left over from earlier in the year. Please let form designers use `<<Standard Date>>`, `<<Standard Term>>`, `<<Benchmark Date>>` and `<<Benchmark Term>>`. Each should describe the same entry that the result and comment come from, show a date without a time of day, and print blank when nothing matches. Existing placeholders must print as they do today.

GetStdBenValue resolves one placeholder for one node. In each branch it filters and sorts the loaded table, copies the view to resultTable, and takes ResultID and Comment from row 0. The switch on strNodeType then decides which of the collected strings goes back. Nothing else about the chosen row survives that step, so a type such as `<<Standard Date>>` matches no case and the method returns an empty string, as the comment above the switch says for any unknown type.

That matters because row 0 is a choice among several possible entries. The filtered set can probably hold rows from more than one term when the node leaves the term open, and the sort then decides which one is printed. The reader sees the winner but has no way to know which term it came from or how old it is. The information sits in the very row the code already has in hand, so no new query should be needed. I rely on the table carrying Date and Term columns for both standards and benchmarks. The filter and sort are probably built on them already.

I read the two extra values inside the same `Rows.Count > 0` block that fills strResultID and strComment. This is the important point of the design: date, term, result and comment then always describe one and the same row. A separate lookup for the date could drift from the result if the filter or the sort were ever changed in one place only. I also considered appending the date to the text of the existing result placeholder, but that would alter every form already in use, and a designer may want the date in its own column.

The term could be taken from strTerm, which is already there, but that is the upper-cased term the node asks for, not the term of the row found. For a node that asks for no particular term it would print the request instead of the answer. So I use the row's own Term, trimmed, in a variable named strResultTerm to keep the two apart.

The date needs a little care, because I infer the column type and do not know it for certain. If the value arrives as a DateTime, a plain ToString would add a time of day, which is noise on a printed form, so a small helper, GetResultDateText, returns ToShortDateString for that case. Anything else is returned as its stored text, trimmed. A database null gives an empty string through that same path. I prefer this to parsing text dates, since a wrong guess about the stored format would print a wrong date, while the stored text is at least faithful.

Take a standard whose first row has ResultID "B", Term "Q3" and a DateTime of 15 March 2012. Today `<<Standard Date>>` and `<<Standard Term>>` both give an empty string. With the new cases they give "3/15/2012" under US English settings and "Q3". If the same date were stored as the text "20120315 ", the date placeholder would give "20120315". If no row passes the filter, both strings keep their initial empty value and the placeholders print blank.

The standard and benchmark forms of each placeholder can share a case, because only one branch runs per call and both fill the same two variables. The branch test looks at the first seven characters, "<<Stand", so the new standard types go to the standards branch and the benchmark types to the other one without any change there. The comment above the switch lists what the cases read, so it has to mention the date and the term too.

The report page calls this method with a node and uses the string it gets back. It still has to be checked that the page passes the new types on to it, since it probably selects placeholders by their text. Tests should pin down that the date and term come from the row that supplies the result when several rows match, that a requested term does not replace the stored one, that a DateTime prints without a time, and that no match prints blank.

@@ -87,6 +87,10 @@
 		string strResultID = "";
 		string strComment = "";
 		string strDescription = "";
+		// Date and term of the row that supplies strResultID and strComment; both stay empty when
+		// no row matches. strResultTerm is the stored term, strTerm below is the requested one.
+		string strResultDate = "";
+		string strResultTerm = "";
 		string strTerm = node.Term.ToUpper();
 
 		// Type must be at least seven characters, since Substring(0, 7) is taken; any type not
@@ -128,6 +132,8 @@
 			// GetStandardBenchmarkResultID.
 			DataTable resultTable = _dtStandards.DefaultView.ToTable();
 			if (resultTable.Rows.Count > 0) {
+				strResultDate = GetResultDateText(resultTable.Rows[0]["Date"]);
+				strResultTerm = resultTable.Rows[0]["Term"].ToString().Trim();
 				strResultID = resultTable.Rows[0]["ResultID"].ToString();
 				strComment = resultTable.Rows[0]["Comment"].ToString();
 			}
@@ -172,6 +178,8 @@
 			_dtBenchmarks.DefaultView.Sort = strSortOrder;
 			DataTable resultTable = _dtBenchmarks.DefaultView.ToTable();
 			if (resultTable.Rows.Count > 0) {
+				strResultDate = GetResultDateText(resultTable.Rows[0]["Date"]);
+				strResultTerm = resultTable.Rows[0]["Term"].ToString().Trim();
 				strResultID = resultTable.Rows[0]["ResultID"].ToString();
 				strComment = resultTable.Rows[0]["Comment"].ToString();
 			}
@@ -184,9 +192,18 @@
 			#endregion
 		}
 		
-		// Matches the full placeholder text. The comment, result and description cases read
-		// whichever branch ran above, and any other type returns an empty string.
+		// Matches the full placeholder text. The comment, result, description, date and term cases
+		// read whichever branch ran above, and any other type returns an empty string.
 		switch (strNodeType) {
+			// Only one branch runs per call, so the standard and benchmark forms share a case.
+			case "<<Benchmark Date>>":
+			case "<<Standard Date>>":
+				returnVal = strResultDate;
+				break;
+			case "<<Benchmark Term>>":
+			case "<<Standard Term>>":
+				returnVal = strResultTerm;
+				break;
 			case "<<Benchmark Comment>>":
 				returnVal = strComment;
 				break;
@@ -207,6 +224,16 @@
 				break;
 		}
 		return returnVal;
+    }
+
+    //Text to print for the Date column of a standard or benchmark result
+    private static string GetResultDateText(object dateValue) {
+        // A real date prints without its time of day, in the short format of the current culture.
+        if (dateValue is DateTime) {
+            return ((DateTime)dateValue).ToShortDateString();
+        }
+        // Any other type prints as stored; a database null becomes an empty string.
+        return dateValue.ToString().Trim();
     }
 
     //Determine value to use for instance: (Subject or Standard) Instance Name items
